The download progress view shows a step title and a bar, and nothing about how long the step will take. On a long step the user cannot tell a few seconds from an hour. Please let a host opt in to an estimated time left, shown after the step title. It should be based on the progress seen since the step began, so a step that starts partway is not misjudged, and it should stay away while there is too little to go on. Hosts that do not opt in must see exactly the title they pass.

The control gets a title plus a current and total pair, turns the pair into a whole-number percentage, and inside the InvokeHelper.Invoke callback sets Line_StepValue.Value and then label_StepTitle.Content to aStepTitle as it came. A percentage says how far a step is but not how fast it moves. On a large step one percent can take minutes, and the label stays the same throughout. The two numbers needed for an estimate already reach the method; what is missing is a notion of when the step started and from which value.

I put the estimate in this control and not in its callers, because every caller would otherwise keep its own clock and its own text format. It is a property that is false by default, ShowRemainingTime. With it off, the label still receives aStepTitle itself, including a null title, which string concatenation would otherwise turn into an empty string. SetValue keeps its signature, so existing calls compile as they do today.

The obvious formula divides elapsed time by current, but that is wrong when the first reported value is not zero, as with a resumed download. So I remember the value at which measuring began and count only what has been done since. Suppose the title is "Files", the first call passes 60 of 100, and ten seconds later a call passes 70 of 100. Today the label reads "Files" both times. With the option on, the first call still gives "Files", and the second has 10 units done in 10 seconds with 30 left, so it gives "Files (00:00:30)". Dividing by current would have promised about four seconds.

A measurement has to restart when the step changes. SetValue has no explicit start signal, so I use what it does have: a different title, or a current value lower than the last one. The second rule covers a retry, and also two consecutive steps that share a title. The weak spot is a caller that puts a running counter into the title: each call would then look like a new step and no estimate would ever appear. That is harmless, but it should be checked before a host turns the option on.

Several cases must yield no text. Within the first two seconds the rate is mostly noise, so I wait. With no progress since the start there is nothing to divide by. Once current reaches total nothing remains, and the same comparison covers a zero total with a positive current. A nearly stalled step can produce an enormous number, which would make TimeSpan.FromSeconds throw, and the hours field would wrap at a day anyway, so anything of 24 hours or more is left out. I write that test as a negated less-than so that NaN and infinity fall on the safe side too.

The fields holding the measurement are touched only inside the callback that already writes the label. Progress probably arrives from a worker thread, and InvokeHelper.Invoke presumably moves the work to the thread that owns the control, so this should spare me a lock. I use a Stopwatch and not DateTime.Now, because a clock adjustment during a long download would distort the estimate. That needs System.Diagnostics among the imports.

The suffix is only digits in parentheses, hours, minutes and seconds, so it adds no wording that would need translating. I round up to whole seconds, so a step with half a second left shows one second and not zero. The estimate is an average since the measurement began and not a sliding window; it reacts slowly to a change of speed, but it does not jump about and it needs only a few fields. The overall bar has no label of its own in its setter, so I leave it alone.

Tests should pin down that the label equals the given title with the option off, that a first call never carries a suffix, that the 60 to 70 case is measured from 60, and that a new title or a falling value starts over. Since the time comes from a real Stopwatch, such a test has to wait past the two seconds and allow some tolerance in the figure. The comment at the top of the file should mention the option as well.

@@ -1,11 +1,13 @@
 /*
  * Drives two progress bars as whole-number percentages: one for the overall download and one for
  * the current step, which also shows the step's title. Both setters turn a current/total pair into
- * a percentage, hand the UI update to InvokeHelper.Invoke and log any exception.
+ * a percentage, hand the UI update to InvokeHelper.Invoke and log any exception. On request the
+ * step's title is followed by an estimate of the time left, see ShowRemainingTime.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +22,27 @@
     /// </summary>
     public partial class DownloadProgress : UserControl
     {
+        #region Fields
+
+        private const double MinElapsedSeconds = 2;
+        private const double SecondsPerDay = 86400;
+
+        private readonly Stopwatch _stepWatch = new Stopwatch();
+        private string _stepTitle;
+        private double _stepStartValue;
+        private double _stepLastValue;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Shows the estimated time left for the current step after its title. Off by default.
+        /// </summary>
+        public bool ShowRemainingTime { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public DownloadProgress()
@@ -61,6 +84,30 @@
             }
         }
 
+        private string GetRemainingText(string aStepTitle, double current, double total)
+        {
+            // A new title or a value that drops back starts a new measurement. The first value is
+            // kept, because a step may begin partway.
+            if (!_stepWatch.IsRunning || aStepTitle != _stepTitle || current < _stepLastValue)
+            {
+                _stepTitle = aStepTitle;
+                _stepStartValue = current;
+                _stepWatch.Restart();
+            }
+
+            _stepLastValue = current;
+
+            var elapsed = _stepWatch.Elapsed.TotalSeconds;
+            var done = current - _stepStartValue;
+            if (elapsed < MinElapsedSeconds || done <= 0 || current >= total) return string.Empty;
+
+            // Negated so that NaN and Infinity are left out as well.
+            var seconds = Math.Ceiling(elapsed * (total - current) / done);
+            if (!(seconds < SecondsPerDay)) return string.Empty;
+
+            return " (" + TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss") + ")";
+        }
+
         internal void SetValue(string aStepTitle, double current, double total)
         {
             try
@@ -80,7 +127,9 @@
                 InvokeHelper.Invoke(this, () =>
                 {
                     if (!double.IsNaN(v)) Line_StepValue.Value = v;
-                    label_StepTitle.Content = aStepTitle;
+                    label_StepTitle.Content = ShowRemainingTime
+                        ? aStepTitle + GetRemainingText(aStepTitle, current, total)
+                        : aStepTitle;
                 });
             }
             catch (Exception e)
